The pickup slots for a store are loaded for one moment, and the page has no way to ask for them again. Someone who lingers keeps looking at slots that may since have filled up or passed. Please let views offer a reload through a bindable command called RefreshTimeSlots. The slot the user has picked should stay picked if it is still offered; otherwise the first free one is chosen, as on opening. Starting a transaction must not be possible while the reload runs, and the displayed pickup time must be right afterwards. Opening the page behaves as before.

The slot list is a snapshot. DoGetTimeSlots asks for the slots, keeps the ones where Slots minus UsedSlots is above zero, and assigns the first of them to CurrentTimeSlot. The method is private, and the only command the constructor creates is StartTransaction, so a view has nothing to bind to when the snapshot grows old. Capacity is exactly the sort of figure that moves while a person hesitates, so a page left open for some minutes can present a slot that is no longer free.

The need is therefore a second command next to StartTransaction. I name it RefreshTimeSlots and give it the same shape: an ICommand property with a protected setter and the same equality guard, filled in the constructor with a Command. Views then bind to it the way they bind to the existing one, and a subclass can reach it in the familiar manner.

Running the load again as it stands is not enough, because its last step always selects the first free slot. Take free slots at 12:00, 12:30 and 13:00, with the user on 12:30. Under the present lines a second load would put CurrentTimeSlot back to 12:00, and the user could easily start a transaction for the wrong time. With the new lines the reload finds the slot whose FromTime is 12:30 and selects that one, so the choice survives.

The second case is a chosen slot that has filled up. Say 12:30 comes back with Slots 10 and UsedSlots 10. The capacity filter drops it, the lookup by FromTime finds nothing, and the fallback picks the first free slot, 12:00 here. If nothing is free, both lookups give null and CurrentTimeSlot becomes null, which is what the present expression gives for an empty or missing list. I prefer that fallback to leaving the selection empty, since it follows the rule already used for the first load.

I match on FromTime and not on the slot object. A fresh response probably brings fresh TimeSlot instances, and I do not know whether the type defines equality, so comparing objects could miss every time. The start time is what the user actually chooses. When there is no slot to keep, the comparison against a null value is false for every slot, and the first free one is taken.

When the old selection is read matters as well. I take it after the service has answered, so that a pick made during the wait counts, and before TimeSlots is replaced. A picker with a two-way binding may clear its selected item as soon as its source changes, and reading CurrentTimeSlot after that point could yield null and lose the choice.

Keeping the selection is something the load does only on request. DoGetTimeSlots gets an optional keepSelection argument that defaults to false, so a call without arguments compiles as it does today and still selects the first free slot. I could have made it always keep the selection, but that would alter what happens if a page is initialized twice on the same instance, and nobody asks for that. A separate copy of the loading code for the refresh is worse still, since the capacity rule would then live in two places.

The next concern is a start that overlaps with a reload. The code that starts a transaction probably reads CurrentTimeSlot more than once around its service call, and a reload that changes the slot in between could pair a transaction with another slot. So CanDoStartTransaction now also requires that no refresh is running. In the other direction, the refresh returns at once when IsLoading is true, which covers the first load and, as far as the start method sets that flag too, a transaction being created.

I keep a private isRefreshing field for this and do not lean on IsLoading alone. IsLoading is cleared before the subclass hook runs, as the comment after the selection says, so it turns false while the refresh is still finishing. Whether the base class announces changes of IsLoading is also something I would have to check before hanging a command's state on it. SetRefreshing changes the field and calls ChangeCanExecute on both commands, so the buttons follow at the beginning and at the end. The calls sit around a try and finally, so a failure cannot leave either command disabled.

There is a trap in the displayed time. CurrentTimeSlot is assigned while IsLoading is still true, and that same comment tells me TakeOutTime returns "-" in that state. A binding that reads the value on the slot's own notification would show the dash and then stay there. The refresh therefore raises TakeOutTime once more at the end, when loading is over. It does so in the finally block, so a failed reload also ends with the label being read afresh. An exception from the slot request itself arises before TimeSlots or CurrentTimeSlot is assigned, so the earlier list and choice remain in place.

One thing subclasses will notice is that the hook which follows a load is reached on a reload too, because the refresh goes through the same method. I think that is right, since a subclass that prepares something from the slots wants the new ones. A subclass that navigates from that hook would be surprised, though, so the existing overrides still have to be checked. It can only happen once a view actually uses the new command. The opening comment of the file describes when StartTransaction is enabled, and it needs to mention the refresh as well.

Tests should use a fake store service that returns different lists on successive calls. They should pin down that 12:30 stays chosen when it is still free, that a full 12:30 falls back to the first free slot, and that an empty answer leaves no selection. They should also hold the second answer back and assert that both commands report false from CanExecute, then release it and see StartTransaction enabled again with TakeOutTime giving the slot's time and not "-". A last case lets the second call throw and expects the old selection and an enabled RefreshTimeSlots.

@@ -2,8 +2,10 @@
  * Lets the user pick a take-away pickup slot for a store and then opens a take-away transaction
  * for that slot. PrepareAsync stores the session passed in through navigation. InitializeAsync
  * then loads the store's slots for the current time, keeps those with free capacity and preselects
- * the first one. The StartTransaction command is enabled only while a slot is selected, and a
- * PropertyChanged handler on this same instance keeps that state in step. Starting a transaction
+ * the first one. RefreshTimeSlots repeats that load on demand and keeps the chosen slot if it is
+ * still offered. The StartTransaction command is enabled only while a slot is selected and no
+ * refresh is running. A PropertyChanged handler on this same instance re-evaluates it when the
+ * slot changes, and a refresh re-evaluates it when it begins and ends. Starting a transaction
  * saves the previous cart items, creates the transaction, and writes it and the slot into the
  * shared session; subclasses react through the two protected hooks.
  */
@@ -29,6 +31,8 @@
         private List<TimeSlot> timeSlots;
         private TakeAwaySession takeAwaySession;
         private ICommand startTransaction;
+        private ICommand refreshTimeSlots;
+        private bool isRefreshing;
         private StoreService storeService;
         private PaymentService paymentService;
         private TakeAwayService takeAwayService;
@@ -41,6 +45,8 @@
             TakeAwayService = DependencyService.Resolve<TakeAwayService>();
             StartTransaction = 
                 new Command(async () => await DoStartTransaction(), CanDoStartTransaction);
+            RefreshTimeSlots =
+                new Command(async () => await DoRefreshTimeSlots(), () => !isRefreshing);
 
             // Subscribing to its own PropertyChanged means every change of CurrentTimeSlot
             // refreshes the command's enabled state, whichever code path set it.
@@ -160,6 +166,21 @@
                 this.currentTimeSlot = value;
                 this.RaisePropertyChanged("TakeOutTime");
                 this.RaisePropertyChanged("CurrentTimeSlot");
+            }
+        }
+
+        public ICommand RefreshTimeSlots
+        {
+            get => refreshTimeSlots;
+            protected set
+            {
+                if (Equals(this.refreshTimeSlots, value))
+                {
+                    return;
+                }
+
+                this.refreshTimeSlots = value;
+                this.RaisePropertyChanged("RefreshTimeSlots");
             }
         }
 
@@ -257,7 +278,40 @@
         #region Private function
 
 
-        private async Task DoGetTimeSlots()
+        /// <summary>
+        /// Loads the slots again for the current time and keeps the chosen slot if it is still
+        /// offered. Does nothing while another load is in progress.
+        /// </summary>
+        private async Task DoRefreshTimeSlots()
+        {
+            if (IsLoading || isRefreshing)
+            {
+                return;
+            }
+
+            SetRefreshing(true);
+            try
+            {
+                await DoGetTimeSlots(true);
+            }
+            finally
+            {
+                SetRefreshing(false);
+
+                // CurrentTimeSlot is assigned while IsLoading is still true, so TakeOutTime is
+                // raised once more now that it no longer returns "-".
+                this.RaisePropertyChanged("TakeOutTime");
+            }
+        }
+
+        private void SetRefreshing(bool value)
+        {
+            isRefreshing = value;
+            ((Command)this.StartTransaction).ChangeCanExecute();
+            ((Command)this.RefreshTimeSlots).ChangeCanExecute();
+        }
+
+        private async Task DoGetTimeSlots(bool keepSelection = false)
         {
             IsLoading = true;
             try
@@ -266,6 +320,10 @@
                 // the dereference throws and the catch below handles it.
                 var responseService =
                     await this.StoreService.GetTimeSlots(TakeAwaySession.Store.StoreId, DateTime.Now);
+
+                // Read after the await, so a choice made during the load counts, and before
+                // TimeSlots is replaced, because a bound list may clear its selection then.
+                var slotToKeep = keepSelection ? CurrentTimeSlot : null;
 
                 // Keeps only slots with remaining capacity. Slots 10 with UsedSlots 7 leaves 3 and
                 // is kept, while Slots 10 with UsedSlots 10 leaves 0 and is dropped. A null
@@ -273,7 +331,10 @@
                 TimeSlots =  responseService?.Value?.TimeslotList
                        .Where(t => ((t.Slots - t.UsedSlots) > 0)).ToList();
 
-                CurrentTimeSlot = TimeSlots?.FirstOrDefault();
+                // Without a slot to keep, or when it is no longer offered, the first one is taken.
+                CurrentTimeSlot =
+                    TimeSlots?.FirstOrDefault(t => t.FromTime == slotToKeep?.FromTime)
+                    ?? TimeSlots?.FirstOrDefault();
 
                 // IsLoading is cleared before the hook runs, so TakeOutTime stops returning "-".
                 IsLoading = false;
@@ -343,11 +404,11 @@
 
         /// <summary>
         /// The enable predicate for StartTransaction, re-evaluated through ChangeCanExecute
-        /// whenever CurrentTimeSlot changes.
+        /// whenever CurrentTimeSlot changes and whenever a refresh begins or ends.
         /// </summary>
         private bool CanDoStartTransaction()
         {
-            return CurrentTimeSlot != null;
+            return CurrentTimeSlot != null && !isRefreshing;
         }
         #endregion
     }
